Today the clip is only tuned for the approach. Over `startAnimation` units before `startPosition` the clip plays from its start up to the focal frame. After that, the rest of the clip keeps going at the same rate. A short approach with a long tail makes the tail rush by. A long approach with a short tail drags it out.

Designers should be able to give the part after the focal frame its own length in z units, so the clip reaches its last frame at a chosen distance past `startPosition`. Existing setups must behave exactly as they do now.

Right now `Update` turns progress into clip time in two steps. First, `UnclampedInverseLerp(startPosition - startAnimation, startPosition, z + focalOffset)` gives a fraction. That fraction is 0 at the start of the approach and 1 at `startPosition`. Second, `Mathf.LerpUnclamped(0, focalFrame / maxFrames, time)` scales it so that fraction 1 lands on the focal frame. Both steps are unclamped, so past `startPosition` the same straight line just carries on. Without `loop`, the result is then clamped to 0..1.

The only thing deciding how fast the clip plays after the focal frame is therefore the ratio of `focalFrame` to `startAnimation`. Take `startPosition` 100, `startAnimation` 10, `focalFrame` 60 and `maxFrames` 120.
- At z 95 the time is 0.25.
- At z 100 it is 0.5, the focal frame.
- At z 110 the fraction is (110-90)/10 = 2. Times 0.5 that gives 1.0, so the clip ends only 10 units after the focal point.

If the aftermath of the animation should stretch over 40 units, nothing in the component allows it. The only lever would be changing `startAnimation`, and that also changes the approach.

I want a second length, measured after `startPosition`, over which the clip runs from the focal frame to its last frame. I'll call the field `endAnimation` and place it next to `startPosition`, so it sits with the other placement values in the inspector. Its default is 0, and any value of 0 or less means "keep the current behaviour." Setups already placed in scenes serialize no value for the new field, so they pick up 0 and are unchanged. The tile generator only writes `startPosition` and `focalOffset` on instances, so it is not affected either.

I'll move the mapping out of `Update` into a small method that takes the offset z and returns a normalized time. `Update` keeps its `loop` clamp, its `Play` call, the sound and shake checks, and the `lastValue` bookkeeping exactly as they are. The method works in two cases.
- For z at or before `startPosition`, or when the end segment is not in use, it returns the same value as today. It computes the same inverse lerp and the same `LerpUnclamped(0, focalFrame / maxFrames, ...)`.
- For z past `startPosition` with the end segment in use, it computes `UnclampedInverseLerp(startPosition, startPosition + endAnimation, z)`. It then maps that with `Mathf.LerpUnclamped(focalFrame / maxFrames, 1, ...)`.

I split on `z <= startPosition` rather than on whether the approach fraction is at most 1. That test stays meaningful even if `startAnimation` is 0, where the approach inverse lerp divides by zero. Both cases give exactly the focal time at `startPosition`, so the curve has a bend there but no jump.

With the same numbers and `endAnimation` 20:
- At z 110 the after-focal fraction is (110-100)/(120-100) = 0.5. The time is 0.5 + (1-0.5)*0.5 = 0.75, where today it is already 1.0.
- At z 120 it reaches 1.0.
- At z 95 nothing changes: still 0.25.

With `endAnimation` 0, every z gives the old value, because the first case is always taken.

I keep the second segment unclamped too, for the same reason the first one is. With `loop` set, progress beyond `startPosition + endAnimation` keeps advancing time past 1 at the end-segment rate, and the Animator wraps it as it does today. Without `loop`, the existing clamp holds the last frame. Clamping inside the new method would quietly change what looping clips do once past the end.

One trap is the period before `GetFrames` has read the clip. Until then `maxFrames` is `int.MaxValue`, and the existing comment says this keeps every frame fraction near 0 so the clip sits at its start. The end segment breaks that: its upper bound is the literal 1, not a fraction of `maxFrames`. If the progress point were already past `startPosition` when the component starts, the mapping would jump straight toward the end of the clip before the real length is known. So I'll add a `framesReady` flag that `GetFrames` sets next to `maxFrames = frameTime`. The end segment is used only when that flag is true and `endAnimation` is positive. Until then the method falls back to the old line, which is near 0 as before. I'll update the `maxFrames` summary to mention this.

I could have tested `maxFrames == int.MaxValue` instead of adding a flag. But comparing a float against an int sentinel reads badly. It also ties a new rule to a magic value the comment already has to explain, and a named bool says what it means.

Sounds and shakes need nothing new. `TrySound` and `TryShake` only compare `playOnFrame[j] / maxFrames` against `lastValue` and the current time. The new mapping is still monotonic in z whenever both lengths are positive, so forward crossings still fire once, in order, as progress moves past them. What changes is where in z they fire. A sound on frame 90 in the example fires at z 110 with `endAnimation` 20, instead of at z 105 today. That is the point of the feature.

When `framesReady` flips to true while progress is already past `startPosition`, time jumps from the near-0 fallback to the end-segment value. Any marks in between fire on that update. This is the same catch-up that happens today when `maxFrames` resolves, just with a larger jump, and I think that is acceptable.

Negative `endAnimation` is treated as off. It would otherwise reverse the end segment, so the clip would run backward as the player moves forward. That is almost certainly a typo in the inspector, not something anyone wants.

The file header describes the mapping as one scrub from progress z. I'll add a sentence saying how the part after the focal frame is timed, so the header stays true. The worked example comments in `Update` move into the new method next to the lines they describe. I'll add a second example for the end segment with the numbers above.

A test should pin down several things.
- With `endAnimation` 0, the mapping at z 95, 100 and 110 is 0.25, 0.5 and 1.0 (clamped), as today.
- With 20, the same points give 0.25, 0.5 and 0.75, and z 120 gives 1.0.
- With `loop` and z 130, the value is 1.25.
- Before the frame count is known, z 110 still gives a value near 0 rather than near 1.
- A sound on frame 90 fires on the update that crosses z 110 and not before.

@@ -4,6 +4,8 @@
  * z position. A coroutine reads the clip's frame count into maxFrames once the clip is actually
  * playing; that count turns frame numbers into normalized times. Sounds and camera shakes fire
  * when their frame marks are crossed between one update and the next, which lastValue tracks.
+ * After startPosition the rest of the clip, from the focal frame to its last frame, can be given its
+ * own length in z units through endAnimation; left at 0, it keeps the rate of the approach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +25,27 @@
     public int focalFrame;
     public float startPosition;
 
+    /// <summary>
+    /// Length, in z units, after startPosition over which the clip runs from the focal frame to its
+    /// last frame. 0 or less keeps the old behaviour, where the rest of the clip continues at the
+    /// rate set by startAnimation.
+    /// </summary>
+    public float endAnimation = 0;
+
     public float focalOffset;
 
     public bool loop;
 
     /// <summary>
     /// Stays at int.MaxValue until GetFrames finishes, so frame fractions are near 0 until then and
-    /// the clip stays at its start.
+    /// the clip stays at its start. The end segment is not used until framesReady is set.
     /// </summary>
     float maxFrames = int.MaxValue;
+
+    /// <summary>
+    /// Set once GetFrames has read the clip length into maxFrames.
+    /// </summary>
+    bool framesReady;
 
     Transform progressPos;
 
@@ -72,6 +86,7 @@
             yield return null;
         }
         maxFrames = frameTime;
+        framesReady = true;
     }
 
     // Update is called once per frame
@@ -84,12 +99,7 @@
         }
         else
         {
-            // Example: startPosition 100, startAnimation 10, progress z 95, focalOffset 0 gives
-            // (95-90)/(100-90) = 0.5.
-            float time = UnclampedInverseLerp(startPosition - startAnimation, startPosition, progressPos.position.z + focalOffset);
-            // Continuing the example with focalFrame 60 and maxFrames 120: 0.5 * 0.5 = 0.25, so
-            // focalFrame is reached exactly when progress hits startPosition.
-            time = Mathf.LerpUnclamped(0, focalFrame / maxFrames, time);
+            float time = ProgressToTime(progressPos.position.z + focalOffset);
             if (!loop)
             {
                 time = Mathf.Clamp(time, 0, 1);
@@ -143,6 +153,33 @@
     }
 
     /// <summary>
+    /// Maps a progress z position to an unclamped normalized clip time. Up to startPosition the
+    /// clip runs from 0 to the focal frame over startAnimation. After it, the clip runs from the
+    /// focal frame to its last frame over endAnimation when that is set and the frame count is
+    /// known; otherwise the approach rate simply continues.
+    /// </summary>
+    float ProgressToTime(float z)
+    {
+        float focalTime = focalFrame / maxFrames;
+
+        if (endAnimation <= 0 || !framesReady || z <= startPosition)
+        {
+            // Example: startPosition 100, startAnimation 10, progress z 95, focalOffset 0 gives
+            // (95-90)/(100-90) = 0.5.
+            float approach = UnclampedInverseLerp(startPosition - startAnimation, startPosition, z);
+            // Continuing the example with focalFrame 60 and maxFrames 120: 0.5 * 0.5 = 0.25, so
+            // focalFrame is reached exactly when progress hits startPosition.
+            return Mathf.LerpUnclamped(0, focalTime, approach);
+        }
+
+        // Example: startPosition 100, endAnimation 20, progress z 110, focalFrame 60 and
+        // maxFrames 120 give (110-100)/(120-100) = 0.5, so 0.5 + (1-0.5)*0.5 = 0.75, and the
+        // last frame is reached at z 120.
+        float after = UnclampedInverseLerp(startPosition, startPosition + endAnimation, z);
+        return Mathf.LerpUnclamped(focalTime, 1, after);
+    }
+
+    /// <summary>
     /// Unlike Mathf.InverseLerp the result is not clamped, so t before a gives negative values and
     /// t past b gives values above 1.
     /// </summary>
